The scroll panel always puts its scroll bar on the right edge of the hosted control, so right-to-left or left-handed layouts cannot be built with it. Let users choose the left edge through a ScrollBarOnLeft setting, with the right edge remaining the default.

When the bar is needed, the panel places it at `Width - vert.Width` and narrows the hosted control by the bar's width. That side is fixed in the expression, and no setting influences it. Putting the bar at zero would not be enough, because the control has to start after the bar or the two would overlap. The side therefore decides two positions, while the width calculation is the same either way.

I add a boolean property that stores the choice and, if a control is already hosted, lays the panel out again immediately. Without a control the value simply waits for the next layout. Deriving the side from the inherited `RightToLeft` setting is tempting, but it could move the bar in existing forms that already set it, so an explicit option that defaults to false is safer. The list box that wraps this panel only assigns the control and forwards width and transparency, so it keeps its bar on the right.

Take a panel 200 pixels wide with the default 15-pixel bar. Today an overflowing control gets a width of 185 and the bar sits at x = 185. With the option on, the bar sits at x = 0 and the control starts at x = 15, still 185 wide. When everything fits, the bar has width 0 and the control must return to x = 0 with the full 200; otherwise it would keep the offset and lose 15 pixels past the right edge. A released control needs the same reset, since it gets the full panel size back. I set the position before the size, because resizing probably raises a scroll notification that runs the layout again, and that inner result should stand.

One consequence is that the panel now reasserts the hosted control's position at every layout, even with the bar on the right. A test should pin both sides with overflowing and fitting content, switching sides while a control is hosted, and releasing a control from the left-hand layout. Whether the bar refreshes its imitated transparency after moving still has to be checked.

@@ -48,6 +48,23 @@
 				base.Events.Dispose();
 		}
 
+		/// <summary>
+		/// Places the scroll bar at the left edge of the panel instead of the right one.
+		/// </summary>
+		public bool ScrollBarOnLeft
+		{
+			get { return scrollBarOnLeft; }
+			set
+			{
+				// Stored even without a control, and applied at the next visibility adjustment.
+				scrollBarOnLeft = value;
+				if (control != null)
+				{
+					AdjustScrollBarVisibilty(control.GetVisibleFraction() < 1.0f);
+				}
+			}
+		}
+
 		public int ScrollBarWidth
 		{
 			get { return scrollBarWidth; }
@@ -77,6 +94,7 @@
 					// The released control gets the full panel size back, including the width the
 					// scroll bar took.
 					control.Size = this.Size;
+					((System.Windows.Forms.Control) control).Location = new Point(0);
 				}
 				control = value;
 				if (control == null)
@@ -189,7 +207,9 @@
 			if (visible)
 			{
 				vert.Width = scrollBarWidth;
-				vert.Location = new Point(Width - vert.Width, 0);
+				vert.Location = new Point(scrollBarOnLeft ? 0 : Width - vert.Width, 0);
+				// A bar on the left pushes the control over by its width.
+				((System.Windows.Forms.Control) control).Location = new Point(scrollBarOnLeft ? vert.Width : 0, 0);
 				control.Size = new Size(Width - vert.Width, control.Size.Height);
 				vert.ScrolledControl = control;
 			}
@@ -198,6 +218,7 @@
 				vert.Width = 0;
 				// Placed at the bottom-right corner, outside the client area.
 				vert.Location = new Point(Size);	// move the scroll bar control offscreen.
+				((System.Windows.Forms.Control) control).Location = new Point(0);
 				control.Size = new Size(Width, control.Size.Height);	// resize the scrolled control to the panel size.
 				// Cut off any communication between the control and the unused scrollbar.
 				vert.ScrolledControl = null;
@@ -227,5 +248,7 @@
 		/// Pixels. The default bar width is 15.
 		/// </summary>
 		private int scrollBarWidth = 15;
+
+		private bool scrollBarOnLeft = false;
 	}
 }
